When the Ratios of a custom colour map add up to more than the palette holds, the palette is built by picking evenly spaced shades. A definition with a small Ratio can fall between two picks and vanish, and a gradient can shrink to one flat colour. The user defined that colour, yet it never appears.

Every constant should keep at least one palette entry and every gradient at least two, or as many as it has shades. The palette length must stay the same, and maps that already meet this must keep exactly their present colours.

The trouble sits in the branch of CreateColorMap that runs when the summed Ratio is larger than the requested size. It concatenates the default palettes of all definitions into source, computes chunkSize as the total divided by the size, and reads the entry at each rounded multiple of chunkSize. Nothing in that loop knows where one definition ends and the next begins, so a run of shades shorter than the step can be jumped over completely.

A concrete case is three constants with Ratios 100, 1 and 100, assuming GetPalette without an argument returns as many colours as the Ratio, which the indexing into source already relies on. The total is 201 and the step for 64 entries is 3.140625. Entry 31 rounds 97.36 to index 97, and entry 32 rounds 100.5 away from zero to 101. The middle constant lives only at index 100, so it is never read: the outer constants get 32 entries each and the middle one gets none.

Gradients have a milder version of the same problem. With a constant of 100, a gradient of 2 and another constant of 100, the step is 3.15625. Entry 31 reads index 98 and entry 32 reads index 101, so the gradient, at indices 100 and 101, contributes only its second shade. A gradient that shows a single colour is no gradient at all.

The class already has the right notion of a minimum. _numColorDefinitions counts one per constant and two per gradient, and its comment calls that the fewest entries CreateColorMap accepts. The sum is therefore known to fit, but the individual shares are not honoured when picking. I want the same per-definition rule in both places, so I move it into one small function that the total and the sampler share, rather than spelling out the type checks twice.

The obvious alternative is to give up the global step and always allot entries to each definition in proportion to its Ratio. That is tidy, but it would shift colours in many maps whose total exceeds 64, including some that look right today. Another option is a bigger palette with a finer step, but that changes the length that callers see; the map renderer uses Size(type) - 1 as its highest index, so a new length would alter how values fall onto colours. I prefer to keep the present picks as the first attempt and correct them only when some definition comes up short.

So the sampler computes the same rounded indices as now, together with the end position of every definition in source. From these I count the entries per definition and compare each count with its minimum. If nobody is short, the very same indices come back and the palette is unchanged. A single definition of 100 still steps by 1.5625, and entry 63 still reads index 98.

If someone is short, an entry moves over from whichever definition has the most to spare, the earliest one on a tie, until the shortage is gone. In the first example the counts go from 32, 0, 32 to 31, 1, 32, and palette entry 31 becomes the middle constant. In the second they go from 32, 1, 31 to 31, 2, 31. The sum of the counts never changes, so the length stays 64. A donor always exists, because the minimums together do not exceed the size and a shortage in one place means a surplus elsewhere.

Once counts have moved, the old indices no longer fit, so I spread each definition's entries evenly from its first shade to its last. For the two-entry gradient this gives both of its ends, which is the most useful pair. It also means the other gradients in such a map may pick slightly different shades than before. I accept that, since leaving a hole in a donor gradient would look worse, and it happens only in maps that are losing something today.

Some limits need care. A gradient whose palette holds just one shade cannot fill two distinct entries, so its minimum is capped at the number of shades it has, and an empty palette asks for nothing. A definition with one entry must not divide by zero when spreading, hence the lower bound of 1 on the divisor. If the palettes ever held fewer colours than the Ratios promise, the walk over the end positions would still fail with an out-of-range exception, as the read from source does now, and would not loop forever.

Tests should pin the 100, 1, 100 case with three different colours, checking that the middle one appears once and the length is 64. The gradient of 2 between two constants should show both of its shades. Two constants of 50 should still give 32 entries each, and a total of 100 in one gradient should match the plain rounded picks exactly. Nothing stored changes, but a saved map with a very small Ratio will probably show its missing colour when it is next loaded, which is the wanted effect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Color = System.Drawing.Color;
 
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Fewest entries CreateColorMap accepts: one per constant definition and two per gradient.
+		/// Downsampling keeps these minimums for each definition, see ReserveMinimums.
 		/// </summary>
 		private int _numColorDefinitions;
 		/// <summary>
@@ -53,17 +55,7 @@
 			{
 				_totalShadesInDefinition += cd.Ratio;
 
-				if (cd is CustomColorConstant c)
-				{
-					_numColorDefinitions++;
-				}
-				else
-				{
-					if (cd is CustomColorGradient g)
-					{
-						_numColorDefinitions += 2;
-					}
-				}
+				_numColorDefinitions += MinimumEntries(cd);
 			}
 
 			// Regenerated at 64 entries after each add; the palette is empty when the total Ratio
@@ -140,19 +132,88 @@
 				// of 1.5625, so i = 63 reads index 98.
 				var chunkSize = _totalShadesInDefinition/(double) size;
 				var source = new List<Color>();
+				var ends = new List<int>();
 				foreach (var cd in ColorDefinitions)
 				{
 					source.AddRange(cd.GetPalette());
-				}
-
+					ends.Add(source.Count);
+				}
+
+				var indices = new int[size];
 				for (var i = 0; i < size; i++)
 				{
-					var index = (int) Math.Round(i * chunkSize, MidpointRounding.AwayFromZero);
+					indices[i] = (int) Math.Round(i * chunkSize, MidpointRounding.AwayFromZero);
+				}
+
+				// The even steps can jump over a definition with a small Ratio, so the picks are
+				// corrected where one falls short.
+				foreach (var index in ReserveMinimums(indices, ends))
+				{
 					mp.Add(source[index]);
 				}
 			}
 
 			return mp.ToArray();
+		}
+
+		private static int MinimumEntries(CustomColorBase cd) =>
+			(cd is CustomColorConstant) ? 1 : (cd is CustomColorGradient) ? 2 : 0;
+
+		/// <summary>
+		/// Returns the ascending indices unchanged when every definition has its minimum number of
+		/// entries; otherwise moves entries to the short ones and spreads the picks anew.
+		/// ends[d] is the index just past the last shade of definition d.
+		/// </summary>
+		private int[] ReserveMinimums(int[] indices, List<int> ends)
+		{
+			var counts = new int[ends.Count];
+			var d = 0;
+			foreach (var index in indices)
+			{
+				while (index >= ends[d])
+				{
+					d++;
+				}
+				counts[d]++;
+			}
+
+			// Entries above the minimum, negative for a definition that falls short.
+			var spare = new int[ends.Count];
+			for (d = 0; d < ends.Count; d++)
+			{
+				var shades = ends[d] - (d == 0 ? 0 : ends[d - 1]);
+				spare[d] = counts[d] - Math.Min(MinimumEntries(ColorDefinitions[d]), shades);
+			}
+
+			if (spare.Min() >= 0)
+			{
+				return indices;
+			}
+
+			var result = new List<int>();
+			for (d = 0; d < ends.Count; d++)
+			{
+				while (spare[d] < 0)
+				{
+					var donor = Array.IndexOf(spare, spare.Max());
+					spare[donor]--;
+					counts[donor]--;
+					spare[d]++;
+					counts[d]++;
+				}
+			}
+
+			for (d = 0; d < ends.Count; d++)
+			{
+				// From the first shade to the last, so a gradient keeps both of its ends.
+				var start = d == 0 ? 0 : ends[d - 1];
+				for (var i = 0; i < counts[d]; i++)
+				{
+					result.Add(start + i * (ends[d] - start - 1) / Math.Max(counts[d] - 1, 1));
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		public void DeepCopy(CustomColorMap customColors)
